Today any USB removal on the machine disconnects the vibration device. Unplugging a mouse or a memory stick releases the driver and raises OnDisconnected, and a few seconds later the timer reconnects and raises OnConnected again. The opposite gap also exists: once connected, nothing checks that the device is still there. If the removal event is missed, the app believes it is connected indefinitely. A removal should only count when the device itself is gone. A lost device should also be noticed without any event, within a few timer ticks. If the device is unplugged during a read, the disconnect now comes shortly after that read ends rather than immediately.

The deletion branch of USBEventHandler calls RemoveDevice(true) for every __InstanceDeletionEvent. It never asks whether the device that went away is ours. The handler only reads e.NewEvent.ClassPath.ClassName, so it cannot tell one device from another. The watcher is probably not filtered to this device either, since the same handler also treats every arrival as worth a FindDevice. When we are connected, RemoveDevice(true) runs the full release. It calls TM_RemoveDevice, sets IsConnected to false and raises OnDisconnected. The next Timer_Elapsed tick then finds the device again and raises OnConnected. The main window subscribes to OnConnected and probably starts GetDeviceInfo from it, so the user sees a spurious disconnect, a reconnect and a fresh device read.

The second gap is in Timer_Elapsed. Its first test is if (IsConnected) return. While connected, the timer does nothing at all, and the WMI removal event is the only way a lost device is ever noticed. WMI watchers poll, and the watcher is created with a three-second interval, so a quick unplug and replug, or a dropped event, can leave IsConnected true with no device behind it. Nothing in this class would ever correct that.

The file already has a way to ask whether the device is present while connected. Inside the RemoveDevice task, when IsUseRemoveDevice is set, it calls _DeviceService.TM_FindDevice() and treats a zero handle as "not found". That call happens before TM_RemoveDevice, so it happens while the driver still holds the connection. I reuse that lookup rather than inventing a new probe. The alternative the code suggests is to filter USB events by the device's identity, but the handler gets nothing identifying beyond the event class name. That would also do nothing for the missed-event case, so a presence check covers both problems with one mechanism.

I add a private CheckDevice(bool isUsbEvent) that runs the lookup on a background task, in the same shape as FindDevice. It returns early if we are not connected, or if IsReadWrite or IsRemoveing is set, because then a read, write or release is already using the driver. A boolean IsChecking is tested and set under the same lock on _DeviceService that FindDevice uses for IsFinding, so the timer and the USB handler cannot run overlapping lookups. Inside the task, the connected, not-busy and not-removing conditions are tested again. A read could have started between the caller's test and the task running, and a read task sleeps a full second before touching the device, so the remaining window is small. The flag is cleared after the attempt whether it succeeded or threw, and errors go to LogHelper, as USBEventHandler already does.

The difference between the two callers is how much evidence counts as a removal. After a USB removal event, one empty lookup is enough: something really went away, and if our device is missing, it was ours. From the timer, nothing suggests a removal, so I require two empty lookups in a row before calling RemoveDevice(true). A counter field MissedChecks tracks this. It goes up on each miss, goes back to zero whenever the lookup finds the device, and goes back to zero when the removal is triggered. FindDevice also clears it right after setting IsConnected, so a fresh connection never inherits an old miss.

For the zero test I compare handle == IntPtr.Zero instead of copying handle.ToInt32() == 0 from RemoveDevice. ToInt32 throws an OverflowException for a large handle in a 64-bit process. In a check that runs every three seconds, that would be logged and swallowed each time, and the device would never be seen as present or missing. Comparing with IntPtr.Zero means the same thing for the zero case and cannot throw. RemoveDevice itself stays as it is, since it is not part of this change.

The USB handler's deletion branch now calls CheckDevice(true) only when IsConnected is true and IsRemoveing is false. Otherwise it still calls RemoveDevice(true). This matters for IsUseRemoveDevice. When no device is connected, for example after the app released it on purpose, a removal event must still clear that flag so polling resumes, and RemoveDevice(true) does exactly that before returning on IsConnected == false. During a release already in progress, the old call also cleared the flag before returning on IsRemoveing, and I keep that path unchanged. When CheckDevice finds the device missing, it calls RemoveDevice(true). That clears IsUseRemoveDevice, skips the TM_FindDevice branch in the release task, releases the driver and raises OnDisconnected, the same as a removal used to.

Timer_Elapsed changes its connected branch from a bare return to CheckDevice(false) followed by return. The unconnected path is untouched: it still returns on IsUseRemoveDevice and otherwise calls FindDevice. The class header comment and the IsUseRemoveDevice comment describe removal as happening on any USB removal event, and its summary only covers polling while nothing is connected. I reword them so they say the flag is cleared by a removal event when nothing is connected, or when the connected device is found missing.

Take the example of unplugging a mouse while the device is connected and idle. Today this gives RemoveDevice(true): TM_RemoveDevice runs, IsConnected becomes false and OnDisconnected fires. Up to three seconds later, FindDevice connects again and OnConnected fires. With the new lines, the event leads to CheckDevice(true). TM_FindDevice returns a non-zero handle, so MissedChecks is reset to 0 and no event is raised at all.

Now take the example of the device unplugged with its removal event lost. Today IsConnected stays true, every tick returns at once, and the UI keeps showing a connected device until the app restarts. With the new lines, the first tick after the unplug finds a zero handle and sets MissedChecks to 1, with no disconnect. The next tick finds zero again and reaches 2, which triggers RemoveDevice(true). OnDisconnected therefore arrives within two timer periods, about six seconds. Polling then resumes because IsUseRemoveDevice is false.

There is one behaviour a caller can notice. If the device is unplugged while IsReadWrite is set, the removal event no longer releases the driver mid-read, because CheckDevice returns early. The read itself fails and raises its event with null or false, as it already does on failure. After that, the timer checks find the device missing. So OnDisconnected comes up to two ticks after the read ends, instead of immediately. I accept that delay because probing the driver while a read is using it is what I want to avoid. A USB event arriving while a timer check is in flight is also dropped by the IsChecking test. The next ticks still catch a real removal, so the bound stays about two periods.

TM_FindDevice returns a handle that nothing here closes. RemoveDevice does not close it either, so the driver probably manages it. Still, it has to be checked that calling the lookup every three seconds while connected does not leak handles or disturb the open connection. The call path already exists in the release flow, which makes me fairly confident it is tolerated. Dispose stops the timer and clears IsConnected. A check task still in flight then either sees IsConnected false and does nothing, or calls RemoveDevice, which returns on IsConnected == false. No extra teardown is needed.

A test should pin down four things. A removal event while the device is still present keeps IsConnected true and raises nothing. A single missed timer lookup does not disconnect, and two consecutive misses do, exactly once. A removal event with the device gone disconnects on the first miss. A removal event with nothing connected still clears IsUseRemoveDevice. Because _DeviceService is created inline, these tests probably need a real device or a test double for the driver, which the existing device tests may already provide.

@@ -1,8 +1,9 @@
 /*
  * Manages the connection to a device found over USB and runs its reads and writes as background
  * tasks that report back through events. Start creates a WMI USB watcher and a three-second timer,
- * and both call FindDevice, which connects through DeviceService and raises OnConnected. A USB
- * removal, or a call to RemoveDevice, releases the driver and raises OnDisconnected. The read and
+ * and both call FindDevice, which connects through DeviceService and raises OnConnected. A call to
+ * RemoveDevice releases the driver and raises OnDisconnected, and so does a USB removal or a timer
+ * check once the connected device itself can no longer be found. The read and
  * write methods share the IsReadWrite busy flag, and a call made while it is set returns at once
  * without an event. GetReport also merges the device's report into the local database held by the
  * static ReportDbService. The other members format dates and time spans, check or request
@@ -32,8 +33,9 @@
         public bool IsReadWrite { get; private set; }
         /// <summary>
         /// Set when the app itself calls RemoveDevice, and while set Timer_Elapsed does not
-        /// reconnect. A USB removal event clears it, and so does RemoveDevice when the driver finds
-        /// no device handle, so polling resumes.
+        /// reconnect. A USB removal event clears it when no device is connected, a removal of the
+        /// connected device clears it once the device is found missing, and RemoveDevice clears it
+        /// when the driver finds no device handle, so polling resumes.
         /// </summary>
         public bool IsUseRemoveDevice { get; private set; }
 
@@ -58,6 +60,14 @@
         /// True while a release task started by RemoveDevice is running.
         /// </summary>
         private bool IsRemoveing;
+        /// <summary>
+        /// True while a presence check started by CheckDevice is running.
+        /// </summary>
+        private bool IsChecking;
+        /// <summary>
+        /// Timer checks in a row that found no device; reset when the device is found or connected.
+        /// </summary>
+        private int MissedChecks;
 
         public event Action OnConnected;
         public event Action OnDisconnected;
@@ -116,8 +126,10 @@
         }
 
         /// <summary>
-        /// Polls every three seconds for a device while none is connected and none was released on
-        /// purpose. Errors are swallowed, so the timer keeps running.
+        /// Runs every three seconds. While no device is connected and none was released on purpose,
+        /// it looks for one. While one is connected, it checks that the device is still there, which
+        /// catches a removal whose USB event was missed. Errors are swallowed, so the timer keeps
+        /// running.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -125,6 +137,7 @@
             {
                 if (IsConnected)
                 {
+                    CheckDevice(false);
                     return;
                 }
 
@@ -189,9 +202,18 @@
                 }
                 else if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
                 {
-                    // Passed as a USB event, so the removal also clears IsUseRemoveDevice and lets
-                    // polling reconnect later.
-                    RemoveDevice(true);
+                    // Any USB removal raises this event, not only the device's own. While connected,
+                    // the removal is acted on only once the device itself is no longer found.
+                    if (IsConnected && !IsRemoveing)
+                    {
+                        CheckDevice(true);
+                    }
+                    else
+                    {
+                        // Passed as a USB event, so the removal also clears IsUseRemoveDevice and
+                        // lets polling reconnect later.
+                        RemoveDevice(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,6 +250,7 @@
                     if (_DeviceService.ConnectDevice())
                     {
                         IsConnected = true;
+                        MissedChecks = 0;
 
                         if (this.OnConnected != null)
                         {
@@ -304,6 +327,58 @@
                 }
                 // Cleared on both paths, so a later removal can run again.
                 IsRemoveing = false;
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Confirms that the connected device is still there. After a USB removal event one missing
+        /// lookup counts as a removal; a timer poll needs two in a row, so a single empty lookup with
+        /// no event behind it does not drop the connection. The lookup is skipped while a read,
+        /// write or release is running, since those are using the driver.
+        /// </summary>
+        private void CheckDevice(bool isUsbEvent)
+        {
+            if (IsConnected == false || IsReadWrite || IsRemoveing)
+            {
+                return;
+            }
+            lock (_DeviceService)
+            {
+                if (IsChecking)
+                {
+                    return;
+                }
+                IsChecking = true;
+            }
+            var t = new System.Threading.Tasks.Task(() =>
+            {
+                try
+                {
+                    // Tested again, since a read or a release may have started meanwhile.
+                    if (IsConnected && !IsReadWrite && !IsRemoveing)
+                    {
+                        IntPtr handle = _DeviceService.TM_FindDevice();
+                        if (handle == IntPtr.Zero)//没找到
+                        {
+                            MissedChecks++;
+                            if (isUsbEvent || MissedChecks >= 2)
+                            {
+                                MissedChecks = 0;
+                                RemoveDevice(true);
+                            }
+                        }
+                        else
+                        {
+                            MissedChecks = 0;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " CheckDevice => " + ex.Message);
+                }
+                IsChecking = false;
             });
             t.Start();
         }
